Once a sub module list is in the buffer for a reference Id, every later request for that Id gets the buffered list, even if the sub module E service would now return something different. Nothing here lets a caller ask for an up-to-date list.

Please let callers refresh one reference through RefreshModuleListByReference, which takes the same reference Id. It should return the list as the sub module E service has it now and offer that list to the cacher, so that ordinary requests can pick it up. GetModuleListByReference must keep behaving exactly as it does today.

GetModuleListByReference is a read-through: it asks /Project/GSD/Cacher/GetBuffer for the key built from the reference Id, and only when tempJToken is still null afterwards does it call the sub module E service. The comment on the hit branch says it plainly: a hit returns the cached token directly and skips that service entirely. That is right for ordinary reads, but it means the first stored list decides the answer for as long as the cacher keeps it.

Take reference "42". The key is "SubModuleList42". Say the buffer holds a list with one sub module, and the E service would by now return two. Today the call sends GetBuffer, the Success callback fills tempJToken with the one-entry list, and that is what the caller gets. Calling again changes nothing, because each call takes the same path. The only ways past it are an empty buffer or a failed cache read, and a caller controls neither.

What I want is a second entry point that goes through the same steps minus the buffer lookup. The existing flow already has the shape I need: if tempJToken stays null, the code calls the E service and sends the result to AddBuffer. So a refresh is a deliberate miss. I move the body into a private GetModuleList with a refresh flag, and both public methods become one-line calls to it. GetModuleListByReference passes false and RefreshModuleListByReference passes true.

I considered writing the refresh as a separate body that calls the E service and AddBuffer itself. That would duplicate the key, the Id and Data payload and the null handling, and the two copies would have to stay in step, since a refresh that stored under a slightly different key would be useless to ordinary reads. A single body with a single bufferId rules that out. Adding an optional parameter to GetModuleListByReference is not attractive either: an optional parameter still changes the method's signature, so an interface member taking only the string would no longer be matched by it.

With the flag in place, the GetBuffer request and its opening debug line sit under a check for not refreshing. For "42" in the example, RefreshModuleListByReference sends no GetBuffer, leaves tempJToken null, gets the two-entry list from the E service, sends it to AddBuffer with Id "SubModuleList42" and returns it. GetModuleListByReference for "42" still sends GetBuffer first and still returns whatever the buffer holds, which is the two-entry list once the store has taken effect.

The point that rests on code elsewhere is what AddBuffer does when the key already holds something. I expect it to replace the entry. The present code can already send the same key twice when two requests miss at about the same time, so the cacher probably has to cope with it, but this still has to be checked on the cacher's side. If it keeps the first entry instead, the refreshing caller still gets the current list, while ordinary reads stay on the old one.

A failed store matters more for a refresh than for a miss. After a miss, a failed AddBuffer usually costs one more trip to the E service on the next read. After a refresh, the old list may still be in the buffer and keep being served. The failure is only logged today, and I keep it that way because the caller does have a correct list in hand. I do give the refresh case its own error text, saying that the old buffer may still be in use, so the log does not read like a harmless miss. The text for an ordinary read is unchanged.

The other edge is a refresh for which the E service returns null. A null list is not cached today, and I keep that rule, so nothing is sent to AddBuffer and any older entry stays. The refresh reports null while an ordinary read may still return the older list. Clearing the entry would be tidier, but that needs a cacher request I have no evidence for, and storing a null under the key would put something new in front of every reader. I state the limit in the doc comment instead.

That case also makes an existing comment untrue. It says requests for a reference with a null list always reach the E service again, which holds only while no earlier list is buffered. Once a refresh can see null on top of an existing entry, the comment has to say so. The summary at the top should mention the refresh path as well.

The new method is public on this class. Callers that work through an interface will probably need it declared there too, which is a separate step to check. Existing callers are unaffected, because the old method keeps its name, parameter and return type.

Tests should use a fake event server client and a fake E service. With a buffered list, an ordinary read returns it without touching the E service, and a refresh for the same Id sends no GetBuffer, returns the E service's list and sends AddBuffer with the same Id an ordinary miss uses. Two more cases are worth pinning: a refresh whose store fails still returns the new list, and a refresh that gets null returns null and sends no AddBuffer.

@@ -2,7 +2,8 @@
  * Returns a GSD sub module list for a sub module reference Id, using the cache module as a
  * read-through cache. It asks the event server's cacher for a buffer keyed by "SubModuleList" plus
  * the reference Id. On a miss, it builds the list through the sub module E service and stores it
- * back under that key, so the same reference is later served from the buffer.
+ * back under that key, so the same reference is later served from the buffer. A refresh skips the
+ * buffer lookup, always builds the list again and stores it under the same key.
  */
 using System;
 using Newtonsoft.Json.Linq;
@@ -38,28 +39,56 @@
         /// <returns>GSD子模块列表的JSON</returns>
         public JToken GetModuleListByReference(string param)
         {
-            log.Debug("获取GSD子模块列表...");
+            return GetModuleList(param, false);
+        }
+
+        /// <summary>
+        /// 刷新GSD子模块列表：不读取缓存，重新获取列表并写回缓存
+        /// </summary>
+        /// <remarks>
+        /// 子模块E服务返回null时不写缓存，原有缓存保持不变
+        /// </remarks>
+        /// <param name="param">GSD子模块引用Id</param>
+        /// <returns>重新获取的GSD子模块列表的JSON，没有列表时为null</returns>
+        public JToken RefreshModuleListByReference(string param)
+        {
+            return GetModuleList(param, true);
+        }
+
+        /// <summary>
+        /// 获取或刷新GSD子模块列表
+        /// </summary>
+        /// <param name="param">GSD子模块引用Id</param>
+        /// <param name="refresh">是否跳过缓存读取</param>
+        /// <returns>GSD子模块列表的JSON</returns>
+        private JToken GetModuleList(string param, bool refresh)
+        {
+            log.Debug(refresh ? "刷新GSD子模块列表..." : "获取GSD子模块列表...");
 
             JToken moduleJToken = null;
             // For example, reference "42" gives "SubModuleList42", which cannot clash with the
             // module service's "ModuleList42". A null param gives just "SubModuleList".
             string bufferId = new System.Text.StringBuilder("SubModuleList").Append(param).ToString();
 
-            log.Debug("调用缓存模块获取项目的GSD缓存");
             JToken tempJToken = null;
             // tempJToken is filled only by the Success callback and read after Request() returns.
-            // A failed or empty cache read is handled as a miss rather than an error.
-            ServerClient.CreateRequest("/Project/GSD/Cacher/GetBuffer", bufferId)
-                        .Success(bufferObject =>
-                                    {
-                                        log.Debug("缓存模块成功获取项目的GSD缓存");
-                                        tempJToken = bufferObject as JToken;
-                                    })
-                        .Error(ex =>
-                                    {
-                                        log.Error(ex, "缓存模块未能成功获取项目的GSD缓存");
-                                    })
-                        .Request();
+            // A failed or empty cache read is handled as a miss rather than an error. A refresh
+            // leaves it null on purpose, so it takes the same path as a miss.
+            if (!refresh)
+            {
+                log.Debug("调用缓存模块获取项目的GSD缓存");
+                ServerClient.CreateRequest("/Project/GSD/Cacher/GetBuffer", bufferId)
+                            .Success(bufferObject =>
+                                        {
+                                            log.Debug("缓存模块成功获取项目的GSD缓存");
+                                            tempJToken = bufferObject as JToken;
+                                        })
+                            .Error(ex =>
+                                        {
+                                            log.Error(ex, "缓存模块未能成功获取项目的GSD缓存");
+                                        })
+                            .Request();
+            }
             // A hit returns the cached token directly and skips the sub module E service entirely.
             if (tempJToken != null)
             {
@@ -69,8 +98,9 @@
             {
                 // 获取子模块
                 moduleJToken = ModuleService.GetModuleListByReference(param);
-                // A null list is not cached, so requests for such a reference always reach the sub
-                // module E service again.
+                // A null list is not cached, so requests for such a reference reach the sub module E
+                // service again, unless an earlier list is still buffered. A refresh that gets null
+                // leaves that earlier list in place.
                 if (moduleJToken == null)
                 {
                     log.Debug("获取完成");
@@ -78,6 +108,7 @@
                 }
                 
                 // 缓存
+                // A refresh uses the same key as a miss, so later reads look up the rebuilt list.
                 JToken parameterJToken = new JObject();
                 parameterJToken["Id"] = bufferId;
                 parameterJToken["Data"] = moduleJToken;
@@ -89,7 +120,10 @@
                                         })
                             .Error(ex =>
                                         {
-                                            log.Error(ex, "缓存模块未能成功添加项目的GSD缓存");
+                                            // After a failed refresh the old list may still be served.
+                                            log.Error(ex, refresh
+                                                ? "缓存模块未能成功刷新项目的GSD缓存，原有缓存可能仍在使用"
+                                                : "缓存模块未能成功添加项目的GSD缓存");
                                         })
                             .Request();
             }
